The special-items page reports bad input poorly. If the item type sent for listing or saving is empty or longer than one character, the page fails with a raw parsing exception. Nothing explains what went wrong to the person using it.

Saving also accepts things it should refuse: the "Select" placeholder as a unit, a blank item name, and negative rate, stock or re-order values. Deleting accepts an item id that cannot exist.

Each of these cases should return a short, readable message. Valid requests must behave exactly as they do now. A page placed without the expected master body should also fail with a clear explanation.

The page exposes three AJAX methods. Each one hands its arguments almost unchecked to the single `CAPStoresDAL` instance.

`getItemsType` and `saveSplItem` both turn a string into a char with `char.Parse`. The existing comment already admits that this throws on an empty or longer string. The failure is a `FormatException`, or an `ArgumentNullException` for null. Either one probably reaches the browser through the AJAX layer as a generic error. It says nothing about which field was wrong or why.

The other methods return strings the client shows to the user, such as the "No Data Found" markup and the data layer's save and delete replies. So a readable message fits their contract far better than an exception.

The save path has a second gap. Page_Load inserts a "Select" entry with value "0" at the top of `ddlItemUnits`, and units are sent by name. If the client posts the placeholder, `saveSplItem` passes "0" straight to `InsertUpdateHostelSpecialMenuItem` as a unit name. A blank item name, a negative or NaN `itemcost` or `OpeningStock`, and a negative `ReOrderLevel` all go through the same way. The client probably checks some of these, but the server should not rely on that.

`delItem` has a similar gap. It forwards any id, including zero or a negative number. Zero is the value `saveSplItem` treats as "new item", so it can never name a row to delete.

I want one place that decides whether an item type string is usable. I'll add a private static `CheckItemType` helper that returns either null, with the char in an out parameter, or a message. It tells apart a missing value from a value of the wrong length.

I chose messages over throwing a better exception. Both callers are AJAX methods whose replies the client already displays, so a message lands in front of the user without any client change. `getItemsType` wraps the message in `<b style='color:Red'>`, mirroring the blue "No Data Found" markup in the same method. It passes the text through `HttpUtility.HtmlEncode`, because the message quotes the value that arrived. `saveSplItem` returns the plain message, just as it returns the data layer's reply.

For valid input the parse result is the same. `char.Parse` of a one-character string yields that character, and `value[0]` yields the same one, whitespace included. So "V" and "N" still reach `GetHostelSpecialMenuItem` and `InsertUpdateHostelSpecialMenuItem` as 'V' and 'N'. Callers that list "V" items, save with "V" or "N", "Kg", rates of 200 to 600, stock 0 or 5 and re-order levels of 0 or 1, or delete a real id still get the same HTML and the same data-layer strings.

The new checks in `saveSplItem` run in this order: item type first, then name, unit, rate, opening stock and re-order level. The first failure is reported. `itemName` counts as missing when it is null or only whitespace. `itemUnits` is refused when null, empty or exactly "0". NaN is tested explicitly for both doubles, because `NaN < 0` is false and would otherwise slip through. Zero stays valid for rate, stock and re-order level, since an update in use passes an opening stock of 0 and inserts pass a re-order level of 0. `delItem` refuses ids of zero or less and forwards everything else unchanged.

Page_Load has a related weakness. It casts `Master.FindControl("MasterBody")` and immediately adds an onload attribute. If the page runs without a master page, or the master has no such element, the result is a bare NullReferenceException that names nothing. I'll make that an `InvalidOperationException`. Its message says the page needs a master with a 'MasterBody' element so `IntlzCntrls` can run. This stays an exception, not a message, because it is a deployment fault and not user input.

Two comments have to change. The one above `GetHostelSpecialMenuItem` says char.Parse throws; now a bad value is answered with a message instead. The one in `saveSplItem` mentions char.Parse too. I'll also extend the "Select" comment in Page_Load to note that saving refuses the "0" placeholder, which ties the two places together.

Two examples. `getItemsType("AB", true, true)` today throws from `char.Parse` before the data layer is touched. Afterwards it returns `<b style='color:Red'>Item type &#39;AB&#39; is not valid; it must be a single character.</b>`, with the quotes encoded by HtmlEncode. `saveSplItem(0, "Paneer", "V", 250, "0", 5, 1)` today reaches the data layer with unit "0", and whatever it does with that is returned. Afterwards it returns "Select the item unit before saving." and nothing is stored.

Tests should pin down several things. Lists for "V" still contain the saved rows. Empty and two-character types give the red message without throwing. Each save rule returns its own text, and zero values for rate, stock and re-order level are still accepted. `delItem(0)` returns the new message. The existing success strings for save, update and delete must stay exactly as they are, since they come from the data layer untouched.

@@ -34,9 +34,13 @@
             ddlItemUnits.DataSource = stordal.GetItemUnits();
             ddlItemUnits.DataBind();
             // The "Select" entry with value "0" is inserted after binding so that it comes first,
-            // ahead of all units.
+            // ahead of all units. saveSplItem refuses "0" as a unit, so the placeholder is never stored.
             ddlItemUnits.Items.Insert(0, new ListItem("Select", "0"));
-            System.Web.UI.HtmlControls.HtmlGenericControl bodyHTMLTag = (System.Web.UI.HtmlControls.HtmlGenericControl)Master.FindControl("MasterBody");
+            System.Web.UI.HtmlControls.HtmlGenericControl bodyHTMLTag = (Master == null) ? null : (System.Web.UI.HtmlControls.HtmlGenericControl)Master.FindControl("MasterBody");
+            if (bodyHTMLTag == null)
+            {
+                throw new InvalidOperationException("The page needs a master page with a 'MasterBody' element so that IntlzCntrls can run on load.");
+            }
             bodyHTMLTag.Attributes.Add("onload", "IntlzCntrls()");
             Utility.RegisterTypeForAjax(typeof(Hostel_specialitems));
         
@@ -47,9 +51,15 @@
     public string getItemsType(string radVal, bool AllowEdit, bool AllowDelete)
     {
         StringBuilder str = new StringBuilder();
-        // radVal must be exactly one character, because char.Parse throws on an empty or longer
-        // string. So "A" works, but "AB" fails before the data layer is reached.
-        DataTable dt = stordal.GetHostelSpecialMenuItem(char.Parse(radVal));
+        // radVal must be exactly one character. A missing or longer value is answered with a
+        // message in place of the table, so "A" works, but "AB" never reaches the data layer.
+        char itemType;
+        string typeError = CheckItemType(radVal, out itemType);
+        if (typeError != null)
+        {
+            return "<b style='color:Red'>" + HttpUtility.HtmlEncode(typeError) + "</b>";
+        }
+        DataTable dt = stordal.GetHostelSpecialMenuItem(itemType);
         if (dt.Rows.Count > 0)
         {
             str.Append("<table cellspacing='1' class='gvStyle' width='100%'><tr class='gvHeaderStyle'>");
@@ -77,17 +87,47 @@
     [AjaxMethod()]
     public string saveSplItem(int itemId, string itemName, string itemType, double itemcost, string itemUnits, double OpeningStock, int ReOrderLevel)
     {
-        // itemType follows the same one-character rule through char.Parse, and the data layer's
-        // string reply is returned unchanged.
-        return stordal.InsertUpdateHostelSpecialMenuItem(itemId,itemName, char.Parse(itemType), itemcost, itemUnits, OpeningStock, ReOrderLevel);
+        // itemType follows the same one-character rule. Invalid input is answered with a message
+        // for the client; otherwise the data layer's string reply is returned unchanged.
+        char type;
+        string typeError = CheckItemType(itemType, out type);
+        if (typeError != null)
+            return typeError;
+        if (itemName == null || itemName.Trim().Length == 0)
+            return "Item name is required.";
+        if (string.IsNullOrEmpty(itemUnits) || itemUnits == "0")
+            return "Select the item unit before saving.";
+        if (double.IsNaN(itemcost) || itemcost < 0)
+            return "Unit rate must be zero or more.";
+        if (double.IsNaN(OpeningStock) || OpeningStock < 0)
+            return "Opening stock must be zero or more.";
+        if (ReOrderLevel < 0)
+            return "Re-order level must be zero or more.";
+        return stordal.InsertUpdateHostelSpecialMenuItem(itemId,itemName, type, itemcost, itemUnits, OpeningStock, ReOrderLevel);
     }
 
     //Delete Hostel Special items
     [AjaxMethod()]
     public string delItem(int itemId)
     {
+        // Zero marks a new item on save, so no stored item can have an id of zero or less.
+        if (itemId <= 0)
+            return "No item was chosen for deletion.";
         return stordal.DeleteHostelSpecialMenuItem(itemId);
     }  
+
+    // Returns null and sets itemType when value is exactly one character; otherwise returns a
+    // message for the client explaining why the item type cannot be used.
+    private static string CheckItemType(string value, out char itemType)
+    {
+        itemType = '\0';
+        if (string.IsNullOrEmpty(value))
+            return "Item type is missing; choose an item type and try again.";
+        if (value.Length != 1)
+            return "Item type '" + value + "' is not valid; it must be a single character.";
+        itemType = value[0];
+        return null;
+    }
 
     private static string JsString(string s)
     {
